Deleting a cash entry can leave the account balance wrong. Excluir undoes the entry using the Fato, value and account on the object the caller passes in, so a stale or partly filled object puts the wrong amount back, or moves it in the wrong direction. It also changes the caller's Fato, and it adjusts the balance even when someone else has already removed the entry. A deletion should undo exactly what was stored, once, and leave the caller's object as it was. If the entry is already gone by then, answer "Não existe." and leave the balance alone.

Excluir does three things that matter for the balance: it asks Ler whether the number exists, deletes by Numero, and then flips Fato on the object it was given and hands that object to CaixaDAL.AtualizarSaldo. The delete needs only the number, but the reversal needs the direction, the value and the account, and all of those come from memory instead of from the table. The existence check goes through the Ler overload that takes a decimal, which returns just a status, so nothing of the stored row is available when the reversal runs.

The consequence is easy to see with numbers. Say entry 41 is stored as a "DEP" of 100.00, and the caller passes an object with Numero 41, Fato "DEP" and Valor 80.00, perhaps because a screen field was changed before the delete. Today the row for 100.00 disappears, while AtualizarSaldo receives "SAQ" with 80.00, so 20.00 of a deposit that no longer exists stays in the balance. With the stored row as the source, the reversal is "SAQ" with 100.00, whatever the caller's Valor says.

The flip itself is a second trap, because it is written onto the caller's object. If a later step such as the log write fails, the database work is rolled back but the object is not. A retry with the same object then finds "SAQ" for what is stored as "DEP", flips it to "DEP", and the deleted deposit is added to the balance again instead of being taken out. Flipping a separate object removes that, since every attempt starts from the stored Fato.

The third case is timing. The existence check comes before the delete, so another user can remove the same entry in between. ExecuteNonQuery then affects no row, but its result is thrown away today and the balance is reversed a second time. I want to look at that count: zero means there is nothing of ours to undo, and the right answer is the same "Não existe." that the earlier check already gives. Leaving at that point skips the balance change and the log entry, and the scope is disposed without being completed, which loses nothing because nothing was deleted. If a caller has its own surrounding transaction, that one is aborted too, which I accept for a deletion that did not happen.

For the source of the values I use the Ler overload that fills an entry, on a fresh CaixaLancamento carrying only the number. It is one read, just as now, and it replaces the status-only call instead of adding another. Reading into the caller's own object would be shorter, but it would overwrite whatever the caller holds, and on a miss it could leave that object altered as well. Having the delete statement return its own row is another option, but then I would have to rebuild by hand the account fields that AtualizarSaldo needs, and Ler already supplies both the account's Seq and its code.

A caller can notice a few differences. The Fato on the object passed in no longer changes, and an object that carries only a number can be deleted, where a null Fato fails today. An entry that vanishes between the check and the delete gives "Não existe." instead of a silent success. Callers that already pass the stored values get the same balance as before. The callers I know of in the advance, payable and receivable code use Incluir, which this does not touch.

The rule that any Fato other than "DEP" is reversed as a deposit stays as it is; only the object it applies to is different. The header and class remarks should also say that Excluir takes the values to undo from the stored row, since that is now part of what Ler is for.

Tests should pin down the balance more than the return value. One deletes a stored deposit of 100.00 through an object with a different Valor and Fato, and expects the account to drop by exactly 100.00 with the object's Fato untouched. Another does the same for a withdrawal and expects the value to come back. A third removes the row between the check and the delete, and expects "Não existe." with the balance reversed only once.

@@ -6,7 +6,8 @@
  * check. Incluir and Alterar run Consistir first; Excluir does not. All three then work inside a
  * 60-second read-committed TransactionScope, where Incluir also assigns the next Seq and Numero,
  * and Incluir and Excluir adjust the account balance through CaixaDAL.AtualizarSaldo before
- * logging through LogDAL. Validation problems come back as concatenated message strings, while
+ * logging through LogDAL. Excluir undoes the values of the stored row, not those of the object
+ * it receives. Validation problems come back as concatenated message strings, while
  * database and parse failures are thrown as exceptions whose text starts with the class name.
  */
 using System;
@@ -18,8 +19,9 @@
 namespace Persistencia.Cadastro
 {
     /// <summary>
-    /// Ler is static and is called by the write methods as their existence check. Everything else
-    /// is an instance member and uses the estaTela field for its exception text.
+    /// Ler is static and is called by the write methods as their existence check; Excluir also
+    /// takes from it the stored values it has to undo. Everything else is an instance member and
+    /// uses the estaTela field for its exception text.
     /// </summary>
     public class CaixaLancamentoDAL
     {
@@ -511,8 +513,12 @@
         public string Excluir(CaixaLancamento local)
         {
             string retorno = "";
-            // No Consistir here. Deletion only needs an entry with this Numero to exist.
-            if (!Ler(local.Numero).Equals("")) { return "Não existe."; }
+            // No Consistir here. Deletion only needs an entry with this Numero to exist. The
+            // stored row is read into a separate object, because the balance must be undone with
+            // the values that were recorded, and the caller's object must stay as it is.
+            CaixaLancamento gravado = new CaixaLancamento();
+            gravado.Numero = local.Numero;
+            if (!Ler(gravado).Equals("")) { return "Não existe."; }
 
             TransactionOptions opcoesTransacao = new TransactionOptions
             {
@@ -536,20 +542,22 @@
                                 " delete from CaixaLancamentos where Numero = @Numero ";
                             comando.Parameters.Add(new SqlParameter("@Numero", local.Numero));
 
-                            comando.ExecuteNonQuery();
+                            // No row affected means the entry was removed by someone else after
+                            // the check above. There is nothing left to undo here, so the method
+                            // leaves before the balance and the log, without Complete.
+                            if (comando.ExecuteNonQuery() == 0) { return "Não existe."; }
 
 
                             // Runs after the delete and inside the scope, so it is rolled back
                             // if the log write fails. The entry is undone by applying its
                             // opposite: a deleted deposit takes its value out again, a deleted
                             // withdrawal puts it back.
-                            local.Fato = local.Fato.Trim().Equals("DEP") ? "SAQ" : "DEP";
-                            // The balance is adjusted from the Valor and account fields of the
-                            // object passed in, not from the deleted row, so the caller must
-                            // supply the stored values. Any Fato other than "DEP" is flipped to
-                            // "DEP". The flipped Fato stays on the caller's object after the
-                            // method returns.
-                            CaixaDAL.AtualizarSaldo(local);
+                            gravado.Fato = gravado.Fato.Trim().Equals("DEP") ? "SAQ" : "DEP";
+                            // The balance is adjusted from the Fato, Valor and account fields of
+                            // the stored row, whatever the object passed in holds. Any Fato other
+                            // than "DEP" is flipped to "DEP". Only the separate object is
+                            // flipped, so a retry after a failure starts from the stored Fato.
+                            CaixaDAL.AtualizarSaldo(gravado);
 
 
                             // Logged with action code EXCL under the deleted number.
